The port page lets the user continue with any text that is not blank, so "abc", "80a80" or "70000" ends up as the chosen port and the mistake only shows later, once setup has moved on. The page should let the user go on only with a whole port number from 1 to 65535, typed as plain digits without spaces or signs. When the text is rejected, the page model should offer a short Turkish reason that the page can display. A blank box keeps blocking Next, as today, and needs no reason. Valid ports are stored exactly as typed.

The page model holds one piece of text and decides from it whether Next is available. That decision sits in CheckNextButtonEnabled, and it asks a single question: is the text null, empty or whitespace? If so, NextButtonEnabled becomes false, otherwise true. The comment above it says so openly, adding that numeric or not makes no difference. For a page whose only purpose is to collect a port, that is too weak.

The consequence follows from the rest of the page's contract. Next stores the text as the "PortText" bootstrapper variable before moving on, so whatever passes this check becomes the port that setup works with. Whoever consumes the variable probably expects a number, and a typing slip then surfaces during installation or when the service starts. This page is the last point at which the user can correct it cheaply.

The rule I want is the ordinary one for ports: a whole number from 1 to 65535. Zero is excluded because a fixed service port cannot sensibly be zero, which conventionally asks the system to pick any free port. I keep the two limits as named constants, so that the check and the message built from them cannot drift apart.

A button that merely goes grey is a poor answer when the box visibly contains something. With blank text the cause is obvious, but with "70000" the user may not know what is wrong. So the model also needs to carry a reason, in Turkish like the other texts of the wizard. I make it a read-only text property, PortErrorText, which notifies when it changes, so the page can bind to it. The page's markup probably needs one more element to show it; until then the stricter rule for Next works on its own.

I distinguish two failures. Text containing anything but the digits 0 to 9 gets the message that a port consists of digits only; text made of digits but outside the limits gets the message naming the range. The order matters: int.TryParse alone returns false both for "abc" and for a digit string too long for an int, and telling someone who typed 99999999999 to use digits would be misleading. Checking the characters first means that a later parse failure can only mean a number that is too large, so it belongs with the range message.

Take "80a80". Under the present check it is not blank, so NextButtonEnabled is true and the text can go forward. Under the new one the letter fails the digit test, PortErrorText becomes "Port yalnızca rakamlardan oluşmalıdır." and NextButtonEnabled is false. "70000" is also accepted today; with the new rule it parses, exceeds 65535, and yields "Port 1 ile 65535 arasında olmalıdır." with Next disabled. "8080" enables Next before and after, and its reason is empty.

Blank text deserves a deliberate choice. It must keep Next disabled, but I do not want a complaint greeting the user on an untouched page when the initial text is empty. The error finder therefore returns an empty reason for blank text, and CheckNextButtonEnabled tests for blankness separately before it looks at the reason. That is why the button state cannot be derived from PortErrorText alone, and the comment on the property has to say that an empty reason also covers a blank box.

Spaces are the debatable case. Today " 8080" is let through. I could trim it, but the stored value would then differ from what the box shows, and any page that reads PortText for itself would have to remember to trim as well. Refusing it with the digits message keeps a simple guarantee: once Next is enabled, the text is nothing but digits. Signs and thousands separators fall under the same refusal. Leading zeros remain acceptable, so "0080" counts as 80 and is passed on as typed.

I compare characters with '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which a consumer of the variable may well not read. Parsing uses NumberStyles.None and the invariant culture, so the outcome does not depend on the regional settings of the machine being installed. That requires the System.Globalization import; the All call rests on System.Linq, which is already imported.

The place for the rule is CheckNextButtonEnabled itself. Every change to the text already re-checks whether Next may be pressed, and PageSelected calls the same method, so an initial value handed to the constructor is judged as soon as the page appears. Placing the check in Next instead would leave the button inviting a click that then goes nowhere. It also leaves storing and moving on alone. ServicePortSelectPageViewModel keeps a reference of this model's type and probably builds on this class; if it does, its port gets the same rule, which is what I would want there, though its initial text should be checked for being a plain number.

There is a tempting neighbour to this work. The model has a _parent of its own type, and one could also refuse a port that the parent already uses. I leave that out: whether the parent's port is really in use probably depends on which features are being installed, and a wrong guess would block a perfectly good installation. Validity of the number on its own needs no such knowledge. Probing whether the port is free on the machine is likewise a different question, since a port held now may be released by the time the service starts.

Tests should pin the boundaries: "1" and "65535" enable Next, "0" and "65536" do not and give the range message. "99999999999" should give the range message too, not the digits one. "abc", "-1" and " 8080" should give the digits message. Null, empty and whitespace should disable Next with an empty reason. One more case should move from "70000" to "8080" and confirm that the reason clears and a notification for PortErrorText is raised, and another should select the page with an invalid initial text and find Next disabled before anything is typed.

@@ -1,12 +1,14 @@
 /*
  * Page model for a single port value. The text starts as the constructor argument, each edit
  * re-checks whether Next may be pressed, and Next stores the text as the "PortText" bootstrapper
- * variable before moving on. The page takes part only outside uninstall, and only when the feature
- * with Id "ssoServiceFeature" is requested for local install.
+ * variable before moving on. Next opens only for a port number from 1 to 65535 in plain digits;
+ * for other text that is not blank, PortErrorText says why. The page takes part only outside
+ * uninstall, and only when the feature with Id "ssoServiceFeature" is requested for local install.
  */
 using System.Linq;
 using Dorlevel.Common.Setup.Burn;
 using Dorlevel.Common.Setup.UI.Pages;
+using System.Globalization;
 using System.Windows.Input;
 using Dorlevel.Common.Setup.Contracts;
 
@@ -14,7 +16,11 @@
 {
     public class PortSelectPageViewModel : WizardViewModelBase
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string _PortText;
+        private string _portErrorText = string.Empty;
         
         private PortSelectPageViewModel _parent;
         public PortSelectPageViewModel(NBootstrapperApplication bootstrapper,string text, PortSelectPageViewModel parent)
@@ -33,6 +39,10 @@
         {
             get { return "Sso Servisi İçin Port Giriniz :"; }
         }
+
+        /// <summary>
+        /// The port as typed by the user. It may hold invalid text while Next is disabled.
+        /// </summary>
         public string PortText
         {
             get
@@ -47,6 +57,26 @@
 
             }
         }      
+
+        /// <summary>
+        /// Why the current text is refused as a port, for display on the page. Empty when the
+        /// text is a valid port and also when it is blank.
+        /// </summary>
+        public string PortErrorText
+        {
+            get
+            {
+                return _portErrorText;
+            }
+            private set
+            {
+                if (_portErrorText == value)
+                    return;
+
+                _portErrorText = value;
+                RaisePropertyChanged(() => PortErrorText);
+            }
+        }
 
         public ICommand ItemTemplatesCommand { get; private set; }
   
@@ -66,21 +96,49 @@
             base.Next();
         }
 
+        /// <summary>
+        /// Checks the text as soon as the page appears, so that an invalid initial value is
+        /// refused before the user types anything.
+        /// </summary>
         public override void PageSelected()
         {
             CheckNextButtonEnabled();
         }
 
         /// <summary>
-        /// Next stays disabled while the text is null, empty or whitespace. Any other text, numeric
-        /// or not, enables it.
+        /// Returns the reason why the text is not a usable port, or an empty string when there is
+        /// nothing to report. Blank text is not reported.
+        /// </summary>
+        private static string FindPortError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            if (!text.All(c => c >= '0' && c <= '9'))
+                return "Port yalnızca rakamlardan oluşmalıdır.";
+
+            // Only digits are left here, so a failed parse means that the number is too large.
+            int port;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!parsed || port < MinPort || port > MaxPort)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Port {0} ile {1} arasında olmalıdır.", MinPort, MaxPort);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Next is enabled only while the text is a port number from MinPort to MaxPort, written
+        /// in plain digits. PortErrorText is refreshed in the same step.
         /// </summary>
         private void CheckNextButtonEnabled()
         {
+            PortErrorText = FindPortError(PortText);
+
             if (string.IsNullOrWhiteSpace(PortText))
                 NextButtonEnabled = false;
             else
-                NextButtonEnabled = true;  
+                NextButtonEnabled = PortErrorText.Length == 0;
             
         }
 
